The select-all option in the report download dialog does not stay in step with the three report choices. Unticking it while Excel, JSON and PDF are all chosen leaves all three chosen, and ticking it briefly switches it off again while the reports are being set. When a single report changes it, the screen is probably never told. Make select-all work in both directions, hold its value while it is applied, and announce every change properly. Clearing one report must still leave the others alone. The dialog should also be able to show whether anything is chosen, and a short text naming the chosen reports.

The class summary promises that AllReports is true only while all three reports are selected. The present setter keeps only half of that promise. When the value becomes true it sets ExcelReport, JsonReport and PdfReport to true, but when it becomes false it does nothing further. Starting from all three selected, assigning false to AllReports leaves the flag false while every report is still true, which is exactly the combination the summary rules out. Nothing corrects it until one of the reports is touched.

The ticking direction has a quieter fault. A comment in the setter says each report setter calls UpdateAllReports, which finds AllReports already true and changes nothing. That does not hold from an empty selection. After ExcelReport becomes true, UpdateAllReports computes true && false && false, gets false, compares it with the field that has just been set to true, and writes false. JsonReport then computes false again and leaves it. Only PdfReport brings the conjunction to true and writes the field back. The final value is right, but the flag goes true, false, true on the way.

The third problem is how UpdateAllReports writes the field. It calls SetProperty(ref _allReports, allSelected) from inside a method, with no property name. The property setters call SetProperty in the same form, so the name it announces almost certainly comes from the calling member. Inside a setter that gives the property's name; here it would give UpdateAllReports, which no binding listens for. I still have to check this against BindableBase, but with that usual arrangement the select-all box misses changes that start from a single report.

These faults hide one another, so they belong together. If I corrected only the announced name, the bounce on ticking would become visible as real AllReports notifications. If I only made the false branch clear the reports, then writing through the setter when one report is cleared would wipe the other two. What is missing is a way to tell a user's change of select-all from the class bringing select-all in line with the reports.

I settle on one private flag, _isUpdatingSelection, which is true while several selection values change as a unit. The AllReports setter raises it around its three assignments and then calls the refresh once. The refresh method raises it around its own assignment to AllReports, and in that case the setter stores and announces the value and returns before touching the reports. Both resets sit in finally blocks, because a property change handler that throws would otherwise leave the flag raised and freeze the derived state for the rest of the dialog's life.

I consider doing without a flag, by having the setter clear the reports only if all three are selected at that moment. That would distinguish a user's untick from a refresh, but it does nothing about the bounce on ticking, since the refresh would still run after each report. Passing an explicit name as a further argument to SetProperty would fix the announcement alone, and it relies on a parameter I have not confirmed. Going through the property needs neither assumption, because the name is right for the same reason it is right in the other setters.

Deriving AllReports purely from the three reports, with no field, is also tempting. It would need a way to raise a change notification for a property without storing a value, and the code around the selection only ever uses SetProperty with a backing field. Keeping the field and staying with that call is the smaller risk. AllReports also remains a plain bool, so code that reads or assigns it keeps compiling; the dialog window hands out its data context typed as this view model, so such code probably exists.

Take the untick case with values. Today, from Excel, JSON and PDF all true with AllReports true, assigning false yields AllReports false and true, true, true for the reports. With the new setter the flag goes up, all three reports become false, the flag goes down, and the refresh finds AllReports already equal to false. The result is four false values, with the summary text back at "No reports selected". Pressing the generate button then leads to the existing warning, which is what someone who has just cleared everything should expect.

Take the opposite case: all three true, then PdfReport set to false. The refresh computes true && true && false, raises the flag and assigns false to AllReports. The setter stores and announces it, sees the flag and returns. ExcelReport and JsonReport stay true, as they do now, and the text reads "Selected: Excel, JSON". This is the behaviour the old comment about not clearing the other reports was protecting, and it has to survive now that unticking select-all does clear them.

Since every selection change now ends in one refresh, that is also the natural place to keep what the dialog can display. HasSelection is the disjunction of the three reports. SelectionSummary is "No reports selected" when nothing is chosen, "All reports selected" when everything is, and otherwise a list in the fixed order Excel, JSON, PDF. Both have private setters that go through SetProperty, so bindings can follow them but nothing outside can put them out of step. The dialog's markup still has to bind them before anyone sees the text, and those bindings must be one-way.

The summary must have the right value before any setter runs, because a fresh dialog starts with nothing selected and no refresh has happened yet. I initialise its backing field from the same constant the describing method returns for an empty list, so the opening text and the text after clearing cannot drift apart. HasSelection starts false by default, which matches. The generate handler can then ask HasSelection instead of repeating the three negations; the warning and its wording stay as they are, and it still appears exactly when no report is chosen.

The refresh method now covers more than AllReports, so the name UpdateAllReports would mislead; I call it UpdateSelectionState. It is private, so the rename only touches the three report setters. The comment about nothing changing in the nested calls goes, since it is wrong today, and the class summary and the AllReports description need to say that changing the flag applies to every report.

One boundary deserves stating. The setter still returns early on an unchanged value, so assigning false to AllReports while only Excel is chosen leaves Excel chosen, as it does now. That is right for a box that is already unticked, and it protects code that assigns false as a starting value after picking a report. What does change for code using the class is assigning false when everything is selected: the reports are now cleared. I should check that no caller relies on the old leftover selection, though that seems unlikely given the stated meaning of the flag.

Tests should pin down both directions, and the single-report cases between them. Ticking from an empty selection must give three true reports and announce AllReports once, with no false in between; unticking must give three false ones. Choosing the reports one by one must announce AllReports on the third, and clearing any one must announce it again and leave the other two. For the text, nothing, Excel with PDF, and all three are enough, expecting "No reports selected", "Selected: Excel, PDF" and "All reports selected", with HasSelection checked alongside each.

@@ -1,5 +1,6 @@
 using Red_Inventory_Management.Model;
 using Red_Inventory_Management.Views;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -7,14 +8,20 @@
 namespace Red_Inventory_Management.ViewModels
 {
     /// <summary>
-    /// Each report flag can be toggled; AllReports follows them, true only while all three are
-    /// selected.
+    /// Holds the report selection of the download dialog. Each report flag can be toggled on its
+    /// own; AllReports is true only while all three are selected, and changing it selects or clears
+    /// all of them. HasSelection and SelectionSummary describe the current choice for display.
     /// </summary>
     public class ReportDownloadViewModel : BindableBase
     {
+        // True while several selection values change as a unit, so that the combinations in
+        // between are not evaluated.
+        private bool _isUpdatingSelection;
+
         private bool _allReports;
         /// <summary>
-        /// Gets or sets a value indicating whether all reports are selected.
+        /// Gets or sets a value indicating whether all reports are selected. Changing it applies
+        /// the new value to every report.
         /// </summary>
         public bool AllReports
         {
@@ -27,15 +34,24 @@
                     return;
                 SetProperty(ref _allReports, value);
 
-                // If AllReports is checked, also check all individual checkboxes
-                if (value)
-                {
-                    // Each of these setters calls UpdateAllReports, which finds AllReports already
-                    // true and changes nothing.
-                    ExcelReport = true;
-                    JsonReport = true;
-                    PdfReport = true;
-                }
+                // UpdateSelectionState is only bringing this flag in line with the reports, so
+                // they keep their values.
+                if (_isUpdatingSelection)
+                    return;
+
+                // Ticking selects every report and unticking clears every report.
+                _isUpdatingSelection = true;
+                try
+                {
+                    ExcelReport = value;
+                    JsonReport = value;
+                    PdfReport = value;
+                }
+                finally
+                {
+                    _isUpdatingSelection = false;
+                }
+                UpdateSelectionState();
             }
         }
 
@@ -51,8 +67,9 @@
                 if (_excelReport == value)
                     return;
                 SetProperty(ref _excelReport, value);
-                // Keeps AllReports in step, so clearing any one report also clears AllReports.
-                UpdateAllReports();
+                // Keeps AllReports and the summary in step, so clearing any one report also clears
+                // AllReports.
+                UpdateSelectionState();
             }
         }
 
@@ -68,7 +85,7 @@
                 if (_jsonReport == value)
                     return;
                 SetProperty(ref _jsonReport, value);
-                UpdateAllReports();
+                UpdateSelectionState();
             }
         }
 
@@ -84,7 +101,7 @@
                 if (_pdfReport == value)
                     return;
                 SetProperty(ref _pdfReport, value);
-                UpdateAllReports();
+                UpdateSelectionState();
             }
         }
 
@@ -106,6 +123,28 @@
             }
         }
 
+        private bool _hasSelection;
+        /// <summary>
+        /// Gets a value indicating whether at least one report is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get => _hasSelection;
+            private set => SetProperty(ref _hasSelection, value);
+        }
+
+        private const string NoSelectionSummary = "No reports selected";
+
+        private string _selectionSummary = NoSelectionSummary;
+        /// <summary>
+        /// Gets a short text naming the selected reports, for display in the dialog.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set => SetProperty(ref _selectionSummary, value);
+        }
+
         private bool _hasMinimizeButton;
         /// <summary>
         /// Gets or sets a value indicating whether the window has a minimize button.
@@ -132,25 +171,60 @@
         }
 
         /// <summary>
-        /// Updates the AllReports property based on the state of individual report selections.
-        /// </summary>
-        private void UpdateAllReports()
-        {
+        /// Brings AllReports, HasSelection and SelectionSummary in line with the individual report
+        /// selections.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // While AllReports is setting the reports, it calls this method once at the end.
+            if (_isUpdatingSelection)
+                return;
+
             // Example: Excel and JSON true, PDF false gives false, so the select-all box is
             // cleared.
             bool allSelected = ExcelReport && JsonReport && PdfReport;
-            if (_allReports != allSelected)
-            {
-                // Writes the field through SetProperty instead of the AllReports setter, so
-                // clearing AllReports never clears the other reports.
-                SetProperty(ref _allReports, allSelected);
-            }
+
+            // Goes through the AllReports setter so that the change is announced under that name;
+            // the flag keeps the setter from passing the value on to the reports.
+            _isUpdatingSelection = true;
+            try
+            {
+                AllReports = allSelected;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            HasSelection = ExcelReport || JsonReport || PdfReport;
+            SelectionSummary = DescribeSelection();
+        }
+
+        /// <summary>
+        /// Builds the text for SelectionSummary from the current report selections.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (AllReports)
+                return "All reports selected";
+
+            var names = new List<string>();
+            if (ExcelReport)
+                names.Add("Excel");
+            if (JsonReport)
+                names.Add("JSON");
+            if (PdfReport)
+                names.Add("PDF");
+
+            return names.Count == 0
+                ? NoSelectionSummary
+                : "Selected: " + string.Join(", ", names);
         }
 
         private void GenerateReports(object parameter)
         {
             // With no report chosen, a warning is shown and the dialog stays open.
-            if (!ExcelReport && !JsonReport && !PdfReport)
+            if (!HasSelection)
             {
                 MessageBox.Show("Please select at least one report.", "Report Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
